The results button on the procedural operation phases panel works only right after a slot has been picked. If the panel is hidden and shown again without picking a slot, the button for a finished run is still there but does nothing. If finished slots are picked repeatedly while the panel stays up, one click opens the results several times over. Make one click open the results of the shown slot exactly once, however the panel was reached. The list should also stop creating entries for saved phases it never shows. The phases displayed must stay the same.

The button's click handler has two owners that do not agree. InitPhases attaches ToResultButtonClickHandler whenever the chosen run is finished, and takes it off when the run is unfinished. OnDisable also takes it off. Nothing puts it back when the panel is enabled again, so whether the button works depends on how the player arrived at the panel, not on what the panel shows.

The first consequence is a dead button. Say a finished slot is picked: the button becomes active and gets one listener. The panel is then disabled, which drops the listener but leaves the button's own active flag set. When the panel is enabled again without a call to InitPhases, the button is visible with zero listeners, and a click does nothing. Coming back from the results screen is probably the ordinary way into this state, though it depends on whether the transition manager really deactivates the panel, which still has to be checked.

The second consequence is the reverse. UnityEvent.AddListener does not look for duplicates, so each call adds another entry. ProcOpSaveSlot calls InitPhases with its slot, and if a finished slot is picked three times with the panel enabled throughout, three copies of the handler are attached. One click then asks FadeGroupTransitionManager for the same transition three times and initialises ProcOpResults three times. All copies read the same slotRecord field, so the right run opens, but the work is repeated and a restarted fade could be noticeable.

Both faults come from tying a subscription to choosing a slot when its natural lifetime is that of the enabled component. The teardown side already lives in OnDisable, so the setup side belongs in OnEnable. With that pairing there is one listener while the panel is enabled and none while it is disabled. InitPhases then only has to decide whether the button is visible, which is the one thing about it that really depends on the slot.

A smaller remedy would be to call RemoveListener just before AddListener inside InitPhases. That cures the duplicates, because RemoveListener drops every matching entry, but it leaves the dead button after a disable and enable. Leaving the listener attached in OnDisable would cure the dead button and not the duplicates. A flag remembering whether the handler is attached would be one more piece of state to keep in step. Pairing the two Unity callbacks covers both cases without any of that.

Having the listener attached before any slot is chosen needs a second look, since the handler passes slotRecord on and that field is empty at first. It is safe because Awake deactivates the button, and only InitPhases activates it, after it has stored a record. For an unfinished run the button is inactive and cannot be clicked, so there is no need to detach anything. OnEnable can use toResultsButton directly, because Awake runs before it and already dereferences the same field. The null check in OnDisable stays, as teardown order is a separate matter.

If InitPhases runs while the panel is still disabled, the present code attaches a listener early. Under the new arrangement it only sets the visibility, and the handler arrives when the panel is enabled. Whether a caller switches screens before or after choosing the slot therefore makes no difference: by the time the player can click, exactly one handler is there.

The list has a related mismatch between what is prepared and what is shown. InitPhases sizes the pool from slotRecord.adjPhaseSaves.Count, yet the loop that shows the items stops at the first null save. For saves [A, B, null, D] and an empty pool it asks for four items and shows two. The other two are instantiated only to stay hidden, and as the pool only grows, they remain in the layout for as long as the panel does.

I want the stopping rule decided once, before anything is created. CountVisiblePhases returns the index of the first null save, or the full count when there is none, and that number drives both the pool size and the loop that shows items. For [A, B, null, D] it gives 2, so two items are requested and the same two are shown. For [A, B, C] it gives 3, as today. A record starting with null gives 0, as does an empty one: nothing is requested and nothing is shown.

Skipping the null and going on to D would be a different decision. It would change what the player sees, and since Init receives the index i, items and saves would no longer line up one to one. I keep the present rule. I also keep the pass that hides every pooled item before the chosen ones are shown. It may look wasteful for items that stay visible, but ProcOpPhaseSaveItem may well release its own handlers when it is disabled, and skipping that step could bring the duplicate problem back one level down.

The results header keeps its behaviour too. It is initialised only for a finished run, and an unfinished run leaves it untouched. The present comment says that only a finished run shows the header, which claims more than the code does, because nothing here hides it. I make the comment say what happens. Hiding the header would be a visible change and would depend on how it is laid out in the scene, so it does not belong with this work. The opening description of the class also needs to explain the listener's lifetime and the pool's size.

A test should pick a finished slot, disable and enable the panel, click once, and expect one transition and one initialisation of the results with that slot's record. A second should pick finished slots three times without disabling the panel and expect the same single response. A third should go from a finished slot to an unfinished one and back, checking that the button hides and returns. For the list, [A, B, null, D] on a fresh panel should leave phaseSaves with two entries, both active, and a later record with four non-null saves should bring it to four.

@@ -1,10 +1,11 @@
 /*
  * Lists the phases of a procedural operation save and, once the run is finished, offers a button
- * to its results. InitPhases reads the slot from ProcOpSaveManager, sets the heading, grows a pool
- * of ProcOpPhaseSaveItem objects under layout, hides them all, then shows and initializes one per
- * saved phase. The pool lives in phaseSaves, is reused across calls and only grows. ProcOpSaveSlot
- * calls InitPhases when an occupied slot is clicked, and the results button opens ProcOpResults
- * for the stored slot.
+ * to its results. InitPhases reads the slot from ProcOpSaveManager, sets the heading, counts the
+ * phases to show, grows a pool of ProcOpPhaseSaveItem objects under layout to that count, hides
+ * them all, then shows and initializes one per counted phase. The pool lives in phaseSaves, is
+ * reused across calls and only grows. ProcOpSaveSlot calls InitPhases when an occupied slot is
+ * clicked, and the results button opens ProcOpResults for the stored slot. The button's listener
+ * lives as long as the component is enabled; InitPhases only decides if the button is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 
         public Transform layout;
 
+        /// <summary>
+        /// The record on display, which is also the one the results button opens. Unset until the
+        /// first InitPhases call; the button stays hidden until then.
+        /// </summary>
         private ProcOpSaveSlotRecord slotRecord;
 
         public List<ProcOpPhaseSaveItem> phaseSaves;
@@ -49,8 +54,18 @@
         }
 
         /// <summary>
-        /// The null check covers the case where the button is already destroyed when this component
-        /// is disabled during teardown.
+        /// Listens for as long as the component is enabled, so the button still works when the
+        /// panel is shown again without a new InitPhases call, and one click is handled once no
+        /// matter how many slots were picked before it.
+        /// </summary>
+        private void OnEnable()
+        {
+            toResultsButton.onClick.AddListener(ToResultButtonClickHandler);
+        }
+
+        /// <summary>
+        /// Undoes OnEnable. The null check covers the case where the button is already destroyed
+        /// when this component is disabled during teardown.
         /// </summary>
         private void OnDisable()
         {
@@ -68,22 +83,17 @@
 
             //  Setup heading
             var procOpSaveState = slotRecord.procOpSaveState;
-            // Only a finished run shows the results button and header; an unfinished run hides the
-            // button and drops its listener.
+            // Only a finished run shows the results button and fills the header; an unfinished run
+            // hides the button and leaves the header as it is. Clicks are wired in OnEnable.
+            toResultsButton.gameObject.SetActiveLazy(procOpSaveState.isFinished);
             if (procOpSaveState.isFinished)
             {
-                toResultsButton.gameObject.SetActiveLazy(true);
-                toResultsButton.onClick.AddListener(ToResultButtonClickHandler);
                 resultsHeader.Init(procOpSaveState.result);
-            }
-            else
-            {
-                toResultsButton.gameObject.SetActiveLazy(false);
-                toResultsButton.onClick.RemoveListener(ToResultButtonClickHandler);
             }
 
             //  Setup the phases
-            ExpandPhaseGOs(slotRecord.adjPhaseSaves.Count);
+            var visibleCount = CountVisiblePhases();
+            ExpandPhaseGOs(visibleCount);
 
             //  Hide all phases
             for (var i = 0; i < phaseSaves.Count; i++)
@@ -92,18 +102,33 @@
             }
 
             //  Enable only the ones that should be visible
-            for (var i = 0; i < slotRecord.adjPhaseSaves.Count; i++)
+            for (var i = 0; i < visibleCount; i++)
             {
-                // Showing stops at the first null save, so later entries stay hidden; e.g. saves
-                // [A, B, null, D] show two items.
-                if (slotRecord.adjPhaseSaves[i] == null)
-                    break;
-
                 phaseSaves[i].gameObject.SetActiveLazy(true);
                 phaseSaves[i].Init(slotRecord, i);
             }
         }
         
+        /// <summary>
+        /// Counts the saves ahead of the first null one, which are the phases the list shows; e.g.
+        /// saves [A, B, null, D] count as two, and a record that starts with null counts as none.
+        /// </summary>
+        private int CountVisiblePhases()
+        {
+            var saves = slotRecord.adjPhaseSaves;
+
+            for (var i = 0; i < saves.Count; i++)
+            {
+                if (saves[i] == null)
+                    return i;
+            }
+
+            return saves.Count;
+        }
+
+        /// <summary>
+        /// Reads slotRecord at click time, so it always opens the slot picked last.
+        /// </summary>
         private void ToResultButtonClickHandler()
         {
             FadeGroupTransitionManager.active.TransitionTo(eCanvasMarkers.ProcOpResults);
